The gender-age group form accepts an age range that runs backwards. Someone can enter 45 as the lower age and 18 as the upper one, and the form says nothing, although such a group can contain nobody. We want the form to say so in plain Russian, quoting both ages, and to make the two age fields easy to spot. The message should not flash up while a number is still being typed, and should go away once the range is right. It must also cover existing records when opened. It only informs: saving stays possible, and empty or equal ages are fine.

The form edits one gender-age group record, and an age range is part of that record. In CustomInitControls each editor gets its attribute path and goes to Connect on its own: the upper age box is bound to siaAgeTo, connected, and the method moves straight on to the active flag. Nothing there relates one age to the other.

That is the cause of the gap. Each box probably checks its own number, but no box can know about its neighbour. The rule that the lower age must not exceed the upper one belongs to the pair, and the form is the first place that holds both. With 45 in the lower box and 18 in the upper one, both numbers are unremarkable alone, so the present form stays silent about a group that matches no one.

I want a visible warning, not a refusal. Refusing to save would need a hook into the base form's saving, whose contract I would have to check first, and it could lock users out of old records that already hold a reversed range. Cancelling validation on the boxes is worse still: to correct a reversed pair a person may need to move from one box to the other, and a cancelled validation would trap the focus in the wrong one. A message leaves the decision with the user and changes nothing about what gets stored.

Another route is the errorProvider the form inherits. I leave it alone because the base form probably uses it for its own per-field errors, and writing to it from here could wipe or be wiped by those. A separate label, AgeRangeWarningLabel, has a single owner and room for a full sentence. Swapping the two numbers automatically is also tempting, but it guesses at intent: the person may have mistyped only one of them.

For reading the ages I use the Text of each box, parsed as a decimal in the current culture. Text and TextChanged exist on every WinForms control, so the code compiles whatever ISZLNumBox derives from. It does assume that the box shows its number through Text, which is probably so for a numeric editor but has to be confirmed by running the form. If the text does not parse, ReadAge returns null and no warning appears, so a wrong assumption means a missing message and never a false one.

Timing matters more than the comparison. If I re-evaluated on every keystroke, a lower age of 18 and an upper age being typed as 45 would pass through 4, and the form would complain about 18 and 4 for a moment. So AgeISZLNumBox_TextChanged returns early when the box has the focus and no warning is up, and AgeISZLNumBox_Leave does the comparison once the number is complete.

The opposite case should react at once. When a warning is already shown, the early return does not apply and each keystroke is compared. Take 45 and 18 with the message visible: clearing the upper box hides it, because a missing age makes the comparison false. Typing 6 then shows nothing, since the flag is down and the box has the focus, and 60 is a good range when the focus leaves.

Existing records need the same treatment. Data may arrive through Connect or later, so I subscribe to both boxes right after the upper one is connected and then run UpdateAgeRangeWarning once. Values already present are covered by that call, and values that arrive afterwards raise TextChanged on a box that normally has no focus, which leads to an immediate comparison. If the two ages are filled one after the other, an intermediate warning is corrected by the second change.

The comparison itself is strictly greater. A lower age of 45 and an upper age of 18 gives the message with both numbers; 18 and 45 gives nothing. Equal ages, say 18 and 18, describe a group of a single age and stay silent. An empty box on either side also stays silent, because the form has no business deciding what a missing limit means.

I keep the shown state in ageRangeWarningShown and do not ask the label for its Visible value. Visible on a control returns false while a parent is hidden, so during loading the form could believe that no warning is up when one is waiting to appear. A plain field gives the same answer whether or not the form is on screen.

The label sits below the editors, some distance from the age boxes, so I also colour the captions AgeFromLabel and AgeToLabel while the warning is up. They take their colour from the label itself, which keeps it defined in one place. To undo it I assign Color.Empty, which returns a control to the colour inherited from its parent, so a themed form does not end up with hard-coded black captions.

For the layout I keep the form at 490 by 160. A label at y 131 with a height of 26 ends at 157, inside that height, and its width of 452 from x 12 ends at 464. AutoSize is off so that a wider font wraps the sentence onto a second line. The gap between the check box and the label is worth a look on screen, particularly with larger system fonts. The label starts invisible, so a form with a sound range looks as it does today.

One limit remains. A toolbar button does not necessarily take the focus, so a person can type a wrong upper age and save without leaving the box, and then the message does not come in time. Since the form only informs, I accept that and do not bring back the flicker for every ordinary entry. The dictionaries module creates this form with its parameterless constructor, and that call works as before.

A test should pin down the comparison first: 45 and 18 warn, 18 and 45 do not, 18 and 18 do not, and a blank on either side does not. Next comes the timing: no warning while 4 is typed on the way to 45, a warning on leaving with a reversed pair, and its removal during typing once the pair is right. Opening a record that already holds 45 and 18 should show the message without any keystroke, and correcting it should return both captions to their usual colour.

@@ -3,6 +3,10 @@
  * flag. InitializeComponent creates and places the controls. CustomInitControls binds each editor
  * to its GENDER_AGE_GROUP attribute path and passes it to Connect, in the same order as the
  * editors' tab indexes.
+ *
+ * The two age limits are also compared with each other. When the lower one is greater than the
+ * upper one, a warning appears below the editors and the captions of both age boxes are coloured.
+ * The warning only informs the user, it does not prevent the record from being saved.
  */
 using System.Windows.Forms;
 using PriteTra.Repository;
@@ -57,11 +61,97 @@
             AgeToISZLNumBox.SetDataPath(ISZL.Entities.GENDER_AGE_GROUP.siaAgeTo);
             Connect(AgeToISZLNumBox);
 
+            // Проверка порядка границ возраста.
+            AgeFromISZLNumBox.TextChanged += new System.EventHandler(AgeISZLNumBox_TextChanged);
+            AgeFromISZLNumBox.Leave += new System.EventHandler(AgeISZLNumBox_Leave);
+            AgeToISZLNumBox.TextChanged += new System.EventHandler(AgeISZLNumBox_TextChanged);
+            AgeToISZLNumBox.Leave += new System.EventHandler(AgeISZLNumBox_Leave);
+            // Connect may already have filled the boxes, before the handlers were attached.
+            UpdateAgeRangeWarning();
+
             // Инициализация поля - является ли запись активной.
             IsActiveDbcCheckBox.SetDataPath(ISZL.Entities.GENDER_AGE_GROUP.siaIsActive);
             // The check box carries its own caption, so IsActiveLabel keeps empty text and zero
             // width.
             Connect(IsActiveDbcCheckBox);
+        }
+
+        // Обработчик изменения текста в полях возраста.
+        private void AgeISZLNumBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // While the user is typing, a half-entered number such as the 4 of 45 must not raise
+            // the warning. A warning that is already shown does follow the typing, so it goes away
+            // as soon as the range is put right.
+            if (((System.Windows.Forms.Control)sender).ContainsFocus && !ageRangeWarningShown)
+            {
+                return;
+            }
+
+            UpdateAgeRangeWarning();
+        }
+
+        // Обработчик ухода из полей возраста.
+        private void AgeISZLNumBox_Leave(object sender, System.EventArgs e)
+        {
+            // The number is complete now, so the comparison held back during typing is made here.
+            UpdateAgeRangeWarning();
+        }
+
+        // Сравнивает границы возраста и показывает либо скрывает предупреждение.
+        private void UpdateAgeRangeWarning()
+        {
+            decimal? ageFrom = ReadAge(AgeFromISZLNumBox);
+            decimal? ageTo = ReadAge(AgeToISZLNumBox);
+
+            // Equal limits describe a group of a single age and are correct. If either limit is
+            // missing there is nothing to compare.
+            if (ageFrom.HasValue && ageTo.HasValue && ageFrom.Value > ageTo.Value)
+            {
+                ShowAgeRangeWarning(ageFrom.Value, ageTo.Value);
+            }
+            else
+            {
+                HideAgeRangeWarning();
+            }
+        }
+
+        // Возвращает возраст, введенный в поле, или null, если поле пустое или не содержит числа.
+        private static decimal? ReadAge(System.Windows.Forms.Control ageBox)
+        {
+            decimal age;
+            if (decimal.TryParse(ageBox.Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out age))
+            {
+                return age;
+            }
+            return null;
+        }
+
+        // Показывает предупреждение о неверном порядке границ возраста.
+        private void ShowAgeRangeWarning(decimal ageFrom, decimal ageTo)
+        {
+            AgeRangeWarningLabel.Text = string.Format(
+                "Возраст «от» ({0:0.##}) больше возраста «по» ({1:0.##}), в такую группу никто не попадет.",
+                ageFrom, ageTo);
+            AgeRangeWarningLabel.Visible = true;
+
+            // The warning stands apart from the age boxes, so their captions are marked as well.
+            AgeFromLabel.ForeColor = AgeRangeWarningLabel.ForeColor;
+            AgeToLabel.ForeColor = AgeRangeWarningLabel.ForeColor;
+
+            ageRangeWarningShown = true;
+        }
+
+        // Скрывает предупреждение о неверном порядке границ возраста.
+        private void HideAgeRangeWarning()
+        {
+            AgeRangeWarningLabel.Visible = false;
+
+            // An empty colour makes the captions inherit the colour of the form again.
+            AgeFromLabel.ForeColor = System.Drawing.Color.Empty;
+            AgeToLabel.ForeColor = System.Drawing.Color.Empty;
+
+            ageRangeWarningShown = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +186,7 @@
             this.AgeFromISZLNumBox = new PriteTra.UI.ISZLNumBox();
             this.AgeToISZLNumBox = new PriteTra.UI.ISZLNumBox();
             this.IsActiveDbcCheckBox = new PriteTra.UI.DbcCheckBox();
+            this.AgeRangeWarningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -207,6 +298,16 @@
             this.IsActiveDbcCheckBox.TabIndex = 9;
             this.IsActiveDbcCheckBox.Text = "Активно";
             this.IsActiveDbcCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // AgeRangeWarningLabel
+            // 
+            this.AgeRangeWarningLabel.AutoSize = false;
+            this.AgeRangeWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.AgeRangeWarningLabel.Location = new System.Drawing.Point(12, 131);
+            this.AgeRangeWarningLabel.Name = "AgeRangeWarningLabel";
+            this.AgeRangeWarningLabel.Size = new System.Drawing.Size(452, 26);
+            this.AgeRangeWarningLabel.TabIndex = 10;
+            this.AgeRangeWarningLabel.Visible = false;
             // 
             // GenderAgeGroupForm
             // 
@@ -221,6 +322,7 @@
             this.Controls.Add(this.AgeToISZLNumBox);
             this.Controls.Add(this.IsActiveLabel);
             this.Controls.Add(this.IsActiveDbcCheckBox);
+            this.Controls.Add(this.AgeRangeWarningLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "GenderAgeGroupForm";
             this.Size = new System.Drawing.Size(490, 160);
@@ -258,5 +360,12 @@
 
         // Поле - является ли запись активной.
         private PriteTra.UI.DbcCheckBox IsActiveDbcCheckBox;
+
+        // Предупреждение о том, что возраст от больше возраста до.
+        private System.Windows.Forms.Label AgeRangeWarningLabel;
+
+        // Показано ли предупреждение о границах возраста.
+        // Label.Visible cannot serve here, it returns false while the form itself is hidden.
+        private bool ageRangeWarningShown = false;
     }
 }
